A delete error raised without a reason reads badly. If an ObjectDeleteException gets no message, or a null one, its text still gets ": " followed by the framework's generic exception text. A blank message adds a dangling ": " with nothing useful after it.

ObjectListIsEmptyException has a similar gap. Passing a null or blank message to it, or to its Check helper, gives the generic framework text instead of the usual "list is empty" wording.

In both cases the user sees nothing about what actually went wrong. Wanted: only a real reason given by the caller is shown, and otherwise the file's own default wording.

ObjectCustomException keeps the caller's text only inside the base ApplicationException. GetSourceMessage hands it back to derived classes by returning base.Message, which skips the wrapping override. That looks clean, but base.Message is not simply what the caller passed. The exception base class returns its own generic default text whenever the stored message is null. That happens in two cases: the one-argument constructor that passes no message at all, and any constructor called with a null aMessage.

ObjectDeleteException builds its Message from err_fmt_DeleteObject and the object. It then appends ": " plus GetSourceMessage() whenever that result differs from string.Empty. The comment above that test says the raw message is appended "only when it is non-empty". That is true of the string it tests, but the string is the wrong one.

For new ObjectDeleteException(obj), GetSourceMessage returns the framework's default sentence, which is not empty. The user then sees the formatted delete text, a colon and a generic remark that says nothing about the delete. The same happens when a caller passes null.

An empty string does work today: base.Message returns "" for it, and nothing is appended. A message made only of spaces passes the test, though, and gives a colon followed by blanks.

The root problem is that the class cannot tell "the caller gave this text" from "the framework filled something in". So I want ObjectCustomException to remember the caller's message itself. I will add a private readonly string, FSourceMessage, set in each of the three constructors. The no-message constructor stores string.Empty. The other two store aMessage, with null turned into string.Empty so later code never has to deal with null.

GetSourceMessage then returns that field instead of base.Message. It still skips the object prefix, which is what its comment promised. Next to it I add a protected HasSourceMessage(), true only when the stored text is not null or white space. ObjectDeleteException.Message then tests HasSourceMessage() instead of comparing with string.Empty.

I considered fixing only ObjectDeleteException, by comparing GetSourceMessage() with a freshly created ApplicationException's Message. That would rely on the exact default text, which can differ by culture and runtime. It would also still misread a caller who really passed that very sentence. A stored copy of what was passed is exact and costs one field.

I also considered making GetSourceMessage itself return empty for white space. But it is a protected member, and derived classes elsewhere probably call it; ObjectValueIsNullException and ObjectRSNotSpecifiedException are likely candidates. Keeping its contract as "the text you were given, or empty" and putting the blank test in a separate method changes less for them.

For those derived classes the only shift is in the no-message and null-message cases. GetSourceMessage now gives "" there instead of the framework sentence. That is the point of the fix, and if they guard on emptiness the way ObjectDeleteException does, they probably benefit too. For every exception built with real text, GetSourceMessage returns exactly the same string as before.

ObjectCustomException.Message itself stays as it is. It still formats err_fmt3_CustomObjectException with the descriptor name, the object and base.Message. The constructor comment stating that it wraps the default text when no message is given stays true, and I only extend that comment to say the source message is left empty. I don't touch it because I don't know how that three-slot format looks with an empty third argument. The failing-validation tests read its Message and expect an attribute code inside it, so its output should not move in this task.

The list side has the parallel gap in ObjectListIsEmptyException. Its one-argument constructor supplies Resource.cs_ObjectListIsEmpty. The two-argument constructor passes aMessage straight through. So Check(list, null) reaches ApplicationException with null, and the wrapped list message carries the framework's generic sentence. The "list is empty" wording never appears, even though the exception type says exactly that.

The fix there is local. The two-argument constructor passes Resource.cs_ObjectListIsEmpty when aMessage is null or white space, and aMessage otherwise. The comment on the two-argument Check gets a short addition, and the file header comment mentions the fallback.

ObjectListCustomException itself I leave alone. It is thrown directly with business-rule and unit-system messages, and it has no natural default text of its own to fall back to.

Two examples, with obj an object whose deletion fails.

new ObjectDeleteException(obj): today, Message is the err_fmt_DeleteObject text for obj, then ": ", then the framework's generic exception sentence. After the fix it is just the err_fmt_DeleteObject text for obj, since HasSourceMessage() is false.

new ObjectDeleteException(obj, "  "): today, a colon and two spaces are appended. After the fix, nothing is appended.

new ObjectDeleteException(obj, "has children"): both before and after, Message is the delete text followed by ": has children". The throws that pass a formatted err_DeleteObject_fmt3 text or an inner exception's Message land in this unchanged case.

ObjectListIsEmptyException.Check(list, null) on an empty list: today the message is the list format around the generic framework sentence. Afterwards it is the same format around cs_ObjectListIsEmpty, exactly as Check(list) produces.

Check with a non-empty list still returns without effect. Check with a real message still carries that message.

Tests should pin down the cases that change. ObjectDeleteException built without a message, with null and with blanks should each give exactly the string.Format of err_fmt_DeleteObject with the object, with no colon. With a real reason it should give that text plus ": " plus the reason, and Assert.Throws for ObjectCustomException on a failing delete should still pass. ObjectListIsEmptyException.Check on an empty list with null or "" should produce the same Message as the one-argument Check. One more test should confirm that an ObjectCustomException built with a message still contains its attribute code in Message.

@@ -2,8 +2,9 @@
  * Exception types that carry the object or object list an error concerns. Each type overrides
  * Message to wrap the raw text with that object's or list's description, using resource format
  * strings. ObjectDeleteException reads the unwrapped text through GetSourceMessage, so its message
- * is not also given the parent's object prefix. ObjectListIsEmptyException adds static Check
- * helpers that throw when a list is empty.
+ * is not also given the parent's object prefix, and only appends it when the caller actually gave
+ * one. ObjectListIsEmptyException adds static Check helpers that throw when a list is empty, and
+ * falls back to its default resource message when the given one is missing or blank.
  */
 using System;
 
@@ -17,21 +18,30 @@
         public ObjectCustomException(DMObject aObject)
         {
             // With no message given, base.Message is the framework's default ApplicationException
-            // text, and Message still wraps it.
+            // text, and Message still wraps it. The source message stays empty, so derived
+            // classes can tell that no reason was supplied.
             Object = aObject;
+            FSourceMessage = string.Empty;
         }
 
         public ObjectCustomException(DMObject aObject, string aMessage)
             : base(aMessage)
         {
             Object = aObject;
+            FSourceMessage = aMessage ?? string.Empty;
         }
 
         public ObjectCustomException(DMObject aObject, string aMessage, Exception aInnerException)
             : base(aMessage, aInnerException)
         {
             Object = aObject;
+            FSourceMessage = aMessage ?? string.Empty;
         }
+
+        /// <summary>
+        /// сообщение, переданное в конструктор (пустая строка, если его не было)
+        /// </summary>
+        private readonly string FSourceMessage;
 
         /// <summary>
         /// объект с которым связана ошибка
@@ -57,9 +67,19 @@
         /// </summary>
         protected string GetSourceMessage()
         {
-            // base.Message skips this class's Message override, so derived classes get the
-            // caller's text without the object prefix.
-            return base.Message;
+            // Returns the text the caller passed, without the object prefix. base.Message is not
+            // used here: when no message (or null) was passed it holds the framework's default
+            // ApplicationException text, which is not a reason given by the caller.
+            return FSourceMessage;
+        }
+
+        /// <summary>
+        /// задано ли исходное сообщение
+        /// </summary>
+        protected bool HasSourceMessage()
+        {
+            // A message made only of white space carries no reason either.
+            return !string.IsNullOrWhiteSpace(FSourceMessage);
         }
     }
 
@@ -90,8 +110,10 @@
                 // The delete text is built from the object alone; the parent's wrapped message is
                 // deliberately not used.
                 string Result = string.Format(Resource.err_fmt_DeleteObject, Object);
-                // The raw message is appended after ": " only when it is non-empty.
-                if (GetSourceMessage() != string.Empty)
+                // The caller's message is appended after ": " only when one was actually given;
+                // a missing, null or blank message leaves the delete text on its own instead of
+                // appending the framework's default exception text.
+                if (HasSourceMessage())
                     Result = Result + ": " + GetSourceMessage();
                 return Result;
             }
@@ -138,8 +160,10 @@
         }
 
         public ObjectListIsEmptyException(DMObjectList aList, string aMessage)
-            : base(aList, aMessage)
+            : base(aList, string.IsNullOrWhiteSpace(aMessage) ? Resource.cs_ObjectListIsEmpty : aMessage)
         {
+            // A missing or blank message falls back to the same resource text as the
+            // one-argument constructor, instead of the framework's default exception text.
         }
 
         /// <summary>
@@ -159,7 +183,7 @@
         public static void Check(DMObjectList aList, string aMessage)
         {
             // Same test as the one-argument Check, but the thrown exception carries the caller's
-            // message.
+            // message, or the default resource message when that is null or blank.
             if (aList.Count == 0)
                 throw new ObjectListIsEmptyException(aList, aMessage);
         }
